The search box in the merge field navigator can only step forwards through its matches. Whoever goes one match too far has to cycle through all the others to get back, which is tedious in a long tree. Shift+Return, and a click on the search icon with Shift held, should go to the previous match in both the blocks and the fields tree, wrapping from the first match to the last. Releasing Shift on its own must no longer lose the current place. Plain Return and a plain click keep stepping forwards as they do now.

The navigator's search is one-directional by construction. SearchField and SearchBlock each hold an IEnumerator over FindMatches, and the only thing either of them does to move it is call MoveNext. When MoveNext fails, a fresh enumerator is built and the first match is selected again. So the user can go round the ring of matches in one direction, and an overshoot costs a full lap.

Shift+Return already does something today, just not anything useful. The key-up handler compares e.KeyCode with Keys.Return, and KeyCode leaves the modifiers out, so Shift+Return is an ordinary forward search. Then Shift comes up as its own key. That is not Return, so the handler falls through to its last line and sets both enumerators to null. The place in the sequence is gone.

Take three matches A, B and C in the fields tree. Return selects A, and Return again selects B. Shift+Return now selects C, releasing Shift drops the enumerator, and the next plain Return selects A. With the behaviour I want, the same keys give A, B, then A for the step back, and then B for the following plain Return, because the position survives the release of Shift.

An IEnumerator cannot go backwards, so the stored state has to change. I keep the matches themselves in a List<TreeNode> per tree, together with an index. FindMatches stays the only source of matches, so the order of stepping is the order it yields. One step is then index plus or minus one, and if the list is null or the index has left its range, the list is collected again and the index is set to the near end for that direction: zero going forwards, Count minus one going backwards.

One alternative is to leave the enumerators alone and run a second, reversed walk of the tree for backward steps. That gives two sequences which have to agree on the current node each time the user changes direction, and the enumerator would still have to be moved to match. Another is to remember only the last selected node and search for it again on each step, but then a node whose label no longer matches would throw the user back to the start. A list with an index has neither problem.

The two search methods are the same code on different trees. Adding a direction to both would mean writing the bounds logic twice, and bounds logic is where such a feature goes wrong. I move the stepping into one SelectMatch method that takes the tree, the text and the list and index by reference. SearchField and SearchBlock remain as thin entry points, so whatever dispatches on the selected tab calls them with the same signature as before.

The awkward part is when the direction is read. The search runs on key-up, and people often let go of Shift a moment before Return. If I looked at e.Shift in the key-up handler, that roll of the fingers would search forwards, which is the opposite of what was asked. ProcessCmdKey sees the key going down with its modifiers, and the control already overrides it without doing anything there. So I record the direction in _searchBackwards at that point and still pass the key on to the base method, returning its result.

The search icon has no such timing trouble. Its click handler can read ModifierKeys at the moment of the click, set the same field and then call Search as it does now. Setting the field on every click matters: a plain click after a Shift+Return has to go forwards, and it does, because the handler assigns false when Shift is up. In the same way each press of Return overwrites whatever the last search left behind.

The key-up handler then needs one exception. Keys.ShiftKey returns early and leaves both lists in place. Typing a capital letter still restarts the search, since the letter's own key-up reaches the last line and clears the lists. Every other key, arrows included, keeps its present effect. The one visible difference outside backward searching is that tapping Shift alone no longer makes the next Return start from the first match, and that is what the task wants.

The edge cases fall out of the range check. With no matches the count is zero, so any index is out of range, the list is collected again on the next try, and the method returns before touching the selection, just as the null check on Current does today. With a single match, a step in either direction leaves the range, collects again and selects the same node. With two matches A and B, a first backward search selects B, the next one A, and the one after that wraps to B.

Collecting into a list does change one thing in cost: the first search of a sequence now walks the whole tree instead of stopping at the first hit. For a tree of merge blocks and fields that a person browses by hand this is probably not noticeable, and later steps inside the list need no walk at all. The list is also a snapshot, so a node added during a sequence turns up only after the next wrap or restart. I accept that, since wrapping already collects again.

Error handling keeps its shape. The catch around collecting the matches still ends the search without changing the selection. If it fires while the list is null, the list stays null and the next search starts afresh. If it fires on a wrap, the old list remains with an index just outside it, so another step the same way tries to collect again, and a step the other way lands back on the end match. Neither can index outside the list.

The comments need attention too. The file header and the summaries on the fields, on both search methods and on the key-up handler all speak of enumerators or of restarting at the first match, and those would become wrong. I also want the comment in ProcessCmdKey to say why the direction is taken there, because the obvious tidy-up of moving it to key-up would bring back the early-release problem.

A test should pin down the sequence of selected nodes rather than the internals. For A, B and C: three forward searches give A, B, C and a fourth gives A; a backward search from A gives C; forward twice and then back gives A. It should cover both trees, the empty result, and a Shift key-up between two searches. The early release of Shift deserves a check by hand in the running form, since it depends on the real order of key messages.

@@ -2,8 +2,9 @@
  * A side panel that lets the user browse merge blocks and merge fields in two tree views on
  * separate tabs, search them by name prefix and open a field's properties dialog. Search takes the
  * text box contents, ignores the placeholder, and dispatches on the selected tab to SearchBlock or
- * SearchField. Each of those keeps its own enumerator over FindMatches, so repeated searches step
- * through successive matches until the key-up handler discards both enumerators. The Load handler
+ * SearchField. Each of those keeps its own list of matches from FindMatches and a position in it,
+ * so repeated searches step forwards, or backwards when started with Shift held, until the key-up
+ * handler discards both lists. The Load handler
  * captures the placeholder text and colour that the search box's Enter and Leave handlers swap in
  * and out. ShowFieldProperties renames the tree node and raises FieldChanged once a dialog is
  * confirmed.
@@ -30,11 +31,18 @@
         private Form _mainForm;
         private ContextMenu _contextMenu;
         /// <summary>
-        /// Current position in the block match sequence; null means the next search starts again
-        /// from the first match.
-        /// </summary>
-        private IEnumerator<TreeNode> _currentMatchingBlock;
-        private IEnumerator<TreeNode> _currentMatchingField;
+        /// Block matches of the running search in tree order; null means the next search collects
+        /// them again and starts from the first match, or from the last when going backwards.
+        /// </summary>
+        private List<TreeNode> _matchingBlocks;
+        private List<TreeNode> _matchingFields;
+        private int _blockIndex;
+        private int _fieldIndex;
+        /// <summary>
+        /// Direction of the next search; set when Return goes down and when the search icon is
+        /// clicked.
+        /// </summary>
+        private bool _searchBackwards;
 
         public delegate void CloseClickedHandler(object sender, EventArgs e);
         public delegate void FieldChangedHandler(object sender, FieldChangedEventArgs e);
@@ -146,71 +154,57 @@
         }
 
         /// <summary>
-        /// With matches A and B, the first call selects A, the second B, and on the third MoveNext
-        /// fails, so a fresh enumerator is built and A is selected again.
+        /// With matches A and B, forward searches select A, then B, then A again; backward
+        /// searches select B, then A, then B again.
         /// </summary>
         private void SearchField(string text)
         {
-            if (_currentMatchingField == null || !_currentMatchingField.MoveNext())
+            SelectMatch(_treeViewFields, text, ref _matchingFields, ref _fieldIndex);
+        }
+
+        /// <summary>
+        /// Same stepping logic as SearchField, applied to the blocks tree with its own matches.
+        /// </summary>
+        private void SearchBlock(string text)
+        {
+            SelectMatch(_treeViewBlocks, text, ref _matchingBlocks, ref _blockIndex);
+        }
+
+        /// <summary>
+        /// Moves one match on in the current search direction and selects it. Without a list, or
+        /// when the step leaves it at either end, the matches are collected again and the search
+        /// continues from the opposite end.
+        /// </summary>
+        private void SelectMatch(TreeView treeView, string text, ref List<TreeNode> matches, ref int index)
+        {
+            index += _searchBackwards ? -1 : 1;
+
+            if (matches == null || index < 0 || index >= matches.Count)
             {
                 try
                 {
-                    var result = FindMatches(text, _treeViewFields.Nodes);
-                    _currentMatchingField = result.GetEnumerator();
-                  
-                    // On a fresh enumerator with no matches Current stays null, which the null
-                    // check below turns into a silent return.
-                    _currentMatchingField.MoveNext();
+                    matches = new List<TreeNode>(FindMatches(text, treeView.Nodes));
                 }
                 catch
                 {
-                    // An exception thrown while building or advancing the new enumerator ends this
-                    // search without changing the selection.
+                    // An exception thrown while collecting the matches ends this search without
+                    // changing the selection.
                     return;
                 }
-            }
-
-            var node = _currentMatchingField.Current;
-
-            if (node == null)
-                return;
+
+                index = _searchBackwards ? matches.Count - 1 : 0;
+            }
+
+            if (matches.Count == 0)
+                return;
+
+            var node = matches[index];
 
             // Expands the matched node's own children when the match is nested under another node.
             if (node.Parent != null)
                 node.Expand();
 
-            _treeViewFields.SelectedNode = node;
-        }
-
-        /// <summary>
-        /// Same stepping logic as SearchField, applied to the blocks tree with its own enumerator.
-        /// </summary>
-        private void SearchBlock(string text)
-        {
-            if (_currentMatchingBlock == null || !_currentMatchingBlock.MoveNext())
-            {
-                try
-                {
-                    var result = FindMatches(text, _treeViewBlocks.Nodes);
-                    _currentMatchingBlock = result.GetEnumerator();
-                    
-                    _currentMatchingBlock.MoveNext();
-                }
-                catch
-                {
-                    return;
-                }
-            }
-
-            var node = _currentMatchingBlock.Current;
-
-            if (node == null)
-                return;
-
-            if (node.Parent != null)
-                node.Expand();
-
-            _treeViewBlocks.SelectedNode = node;
+            treeView.SelectedNode = node;
         }
 
         /// <summary>
@@ -251,6 +245,11 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
+            // The search runs on key-up, when Shift may already be released, so its direction is
+            // taken here while the key goes down.
+            if ((keyData & Keys.KeyCode) == Keys.Return)
+                _searchBackwards = (keyData & Keys.Shift) == Keys.Shift;
+
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
@@ -370,12 +369,14 @@
 
         private void pictBoxSearch_Click(object sender, EventArgs e)
         {
+            _searchBackwards = (ModifierKeys & Keys.Shift) == Keys.Shift;
             Search();
         }
 
         /// <summary>
-        /// Return runs or advances the search; releasing any other key, even an arrow, drops both
-        /// enumerators so the next Return restarts from the first match of the current text.
+        /// Return runs or advances the search, Shift+Return steps back; releasing any other key
+        /// except Shift, even an arrow, drops both match lists so the next search starts afresh
+        /// with the current text.
         /// </summary>
         private void txtSearch_KeyUp(object sender, KeyEventArgs e)
         {
@@ -388,7 +389,11 @@
                 return;
             }
 
-            _currentMatchingBlock = _currentMatchingField = null;
+            // Shift is part of the backward search, so releasing it keeps the current position.
+            if (keyCode == Keys.ShiftKey)
+                return;
+
+            _matchingBlocks = _matchingFields = null;
         }
 
         #endregion
